Project file fragments for poses, grinding parameters and deburring parameters always write their numbers in the regional format of the current machine. With a decimal comma, a coordinate of 0.5 is stored as 0,5, and a machine with a decimal point can misread it or reject it. For robot positions and contact forces that is a serious risk.

Code that saves these fragments should be able to choose the number format, so that a file can be written the same way on every machine. Calls that make no choice must keep producing exactly today's text, because existing files and their readers may depend on it.

All three helpers turn each number into text with a bare ToString call. For a floating-point value that means the current culture decides the decimal separator, so the content of the file depends on the regional settings of the machine that saves it. Nothing in the signatures lets a caller influence this: each takes only the writer and the object to be written.

A concrete case shows the harm. Take a pose whose Trans.X is 1234.5. Under US English settings the X element holds 1234.5, and under German settings it holds 1234,5. If the second text is parsed with default options under US settings, the comma counts as a group separator and the result is 12345, with no error at all. A quiet factor of ten in a coordinate is worse than a failed load, and the same applies to ForceX or Threshold.

The obvious cure is to write everything with the invariant culture, always. I decide against making that the default. Files saved on comma machines already contain commas, and whatever loads them probably parses with the current culture too. Switching the output unasked would make a German machine write 1234.5 and then perhaps read it back as 12345, which is the same fault in the other direction. The stored text therefore has to stay as it is until the saving and loading sides agree to move together.

So the format becomes a choice for the caller. Each of the three helpers gets a trailing IFormatProvider parameter named provider, with null as its default, and null means the current culture. I know that the code generating the project file calls these helpers with just a writer and an object, for poses as well as for both parameter sets. Those calls compile unchanged and produce the same text as today.

Separate overloads would also work, but each would need a forwarding body that says nothing new, three times over. Another route is to set the thread's culture around the existing bodies and restore it afterwards. That touches far fewer lines, but it changes shared state behind the caller's back and has to be undone correctly when an exception occurs. Passing the provider along explicitly is easier to follow and has no side effects.

The conversion itself goes into one small private helper, WriteValue, which takes the element name, the value and the provider, and uses Convert.ToString. I take the value as object because the fields are probably a mix of floating-point and integer types, and one signature then covers them all. Convert.ToString hands the provider to types that can use it and falls back to the plain text for types that cannot. The cost is a boxed value per field, which does not matter next to writing XML.

With the new lines, the same X of 1234.5 on a German machine still gives 1234,5 when no provider is passed. With CultureInfo.InvariantCulture it gives 1234.5, and that holds on every machine. For a whole number such as a Cf1 of -1, both routes normally give -1. I still send the Robconf fields through the same helper, since the negative sign is also part of a culture's number format and a group with mixed rules would be hard to explain.

Not every field is a number. ForceFrame is written as an enum name and UseFFW as True or False, and neither depends on the culture, so both keep their direct ToString call. RecoveryName is already passed as text. MultiRecover and NonStop are probably flags as well, judging by their names, so I leave them alone too. Passing a provider must not alter any of these.

This choice changes number formatting and nothing else. Element names, their order and their nesting stay as they are, so a reader that finds Trans, Rot, Robconf and Extax today finds them in the same places. It also does not add digits: a provider selects separators and signs, while the default number format still determines how many digits come out. Anyone who needs exact round trips of floating-point values has a separate question to settle.

The comment at the top says that child elements hold the ToString text of each field. That remains a fair summary, but it now needs to say whose culture applies, so I extend it with the default and the option. It should also warn that a file written with a chosen provider has to be read with the same one, because nothing in these elements records which format was used. Whoever first passes the invariant culture has to check the loading code at the same time.

Tests should set the thread culture to German and write one object of each kind twice, once without a provider and once with the invariant culture. The first output should contain decimal commas exactly as it does now, and the second should match what the two-argument call gives with the thread itself set to the invariant culture. A fractional value belongs in every numeric field that can hold one, so that a field missed by the conversion shows up. The tests should also check that ForceFrame, UseFFW and RecoveryName come out the same in both.

@@ -4,7 +4,10 @@
  * ToString text of each field, and closes that element again. This leaves the writer's nesting as
  * it found it, so the caller can call these helpers between its own start and end calls in any
  * order. The caller still owns the writer and must close it.
+ * Numbers are written in the current culture unless the caller passes a format provider. The
+ * output does not record which one was used, so the reader must parse with the same format.
  */
+using System;
 using System.Xml;
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
 
@@ -16,85 +19,93 @@
         /// Serialize a RobTarget object  (without write to file )
         /// </summary>
         /// <param name="robTarget">RobTarget</param>
-        public static void WriteRobTarget(XmlTextWriter wr, RobTarget robTarget)
+        /// <param name="provider">Format of the numbers, null for the current culture</param>
+        public static void WriteRobTarget(XmlTextWriter wr, RobTarget robTarget, IFormatProvider provider = null)
         {
             // The pose is split into four child groups in a fixed order: Trans, Rot, Robconf, then
             // Extax.
             wr.WriteStartElement("RobTarget");
             wr.WriteStartElement("Trans");
-            wr.WriteElementString("X", robTarget.Trans.X.ToString());
-            wr.WriteElementString("Y", robTarget.Trans.Y.ToString());
-            wr.WriteElementString("Z", robTarget.Trans.Z.ToString());
+            WriteValue(wr, "X", robTarget.Trans.X, provider);
+            WriteValue(wr, "Y", robTarget.Trans.Y, provider);
+            WriteValue(wr, "Z", robTarget.Trans.Z, provider);
             wr.WriteEndElement();
 
             // Rotate
 
             wr.WriteStartElement("Rot");
             // Quaternion components are written exactly as stored. Nothing here normalizes them.
-            wr.WriteElementString("Q1", robTarget.Rot.Q1.ToString());
-            wr.WriteElementString("Q2", robTarget.Rot.Q2.ToString());
-            wr.WriteElementString("Q3", robTarget.Rot.Q3.ToString());
-            wr.WriteElementString("Q4", robTarget.Rot.Q4.ToString());
+            WriteValue(wr, "Q1", robTarget.Rot.Q1, provider);
+            WriteValue(wr, "Q2", robTarget.Rot.Q2, provider);
+            WriteValue(wr, "Q3", robTarget.Rot.Q3, provider);
+            WriteValue(wr, "Q4", robTarget.Rot.Q4, provider);
             wr.WriteEndElement();
 
             // robconf
 
             wr.WriteStartElement("Robconf");
             // Only these four configuration fields are saved.
-            wr.WriteElementString("Cf1", robTarget.Robconf.Cf1.ToString());
-            wr.WriteElementString("Cf4", robTarget.Robconf.Cf4.ToString());
-            wr.WriteElementString("Cf6", robTarget.Robconf.Cf6.ToString());
-            wr.WriteElementString("Cfx", robTarget.Robconf.Cfx.ToString());
+            WriteValue(wr, "Cf1", robTarget.Robconf.Cf1, provider);
+            WriteValue(wr, "Cf4", robTarget.Robconf.Cf4, provider);
+            WriteValue(wr, "Cf6", robTarget.Robconf.Cf6, provider);
+            WriteValue(wr, "Cfx", robTarget.Robconf.Cfx, provider);
             wr.WriteEndElement();
 
             // extax
 
             wr.WriteStartElement("Extax");
             // All six external axis values are always written, whether or not an axis is in use.
-            wr.WriteElementString("Eax_a", robTarget.Extax.Eax_a.ToString());
-            wr.WriteElementString("Eax_b", robTarget.Extax.Eax_b.ToString());
-            wr.WriteElementString("Eax_c", robTarget.Extax.Eax_c.ToString());
-            wr.WriteElementString("Eax_d", robTarget.Extax.Eax_d.ToString());
-            wr.WriteElementString("Eax_e", robTarget.Extax.Eax_e.ToString());
-            wr.WriteElementString("Eax_f", robTarget.Extax.Eax_f.ToString());
+            WriteValue(wr, "Eax_a", robTarget.Extax.Eax_a, provider);
+            WriteValue(wr, "Eax_b", robTarget.Extax.Eax_b, provider);
+            WriteValue(wr, "Eax_c", robTarget.Extax.Eax_c, provider);
+            WriteValue(wr, "Eax_d", robTarget.Extax.Eax_d, provider);
+            WriteValue(wr, "Eax_e", robTarget.Extax.Eax_e, provider);
+            WriteValue(wr, "Eax_f", robTarget.Extax.Eax_f, provider);
             wr.WriteEndElement();
 
             wr.WriteEndElement();
         }
 
-        public static void WriteGrindingPara(System.Xml.XmlTextWriter wr, GrindingParameter grindingPara)
+        public static void WriteGrindingPara(System.Xml.XmlTextWriter wr, GrindingParameter grindingPara, IFormatProvider provider = null)
         {
             wr.WriteStartElement("PressureProcessExportParameters");
-            wr.WriteElementString("ForceX", grindingPara.ForceX.ToString());
-            wr.WriteElementString("ForceY", grindingPara.ForceY.ToString());
-            wr.WriteElementString("ForceZ", grindingPara.ForceZ.ToString());
+            WriteValue(wr, "ForceX", grindingPara.ForceX, provider);
+            WriteValue(wr, "ForceY", grindingPara.ForceY, provider);
+            WriteValue(wr, "ForceZ", grindingPara.ForceZ, provider);
             // ForceFrame is cast to ReferenceForceFrame so that the enum name, not a number, goes
             // into the file.
             wr.WriteElementString("ForceFrame", ((ReferenceForceFrame)grindingPara.ForceFrame).ToString());
-            wr.WriteElementString("Threshold", grindingPara.Threshold.ToString());
-            wr.WriteElementString("ApproachChangeRate", grindingPara.ApproachChangeRate.ToString());
-            wr.WriteElementString("DampingPara", grindingPara.DampingPara.ToString());
-            wr.WriteElementString("TimeoutValue", grindingPara.TimeoutValue.ToString());
-            wr.WriteElementString("RetreatChangeRate", grindingPara.RetreatChangeRate.ToString());
-            wr.WriteElementString("ZeroContactForce", grindingPara.ZeroContactForce.ToString());
+            WriteValue(wr, "Threshold", grindingPara.Threshold, provider);
+            WriteValue(wr, "ApproachChangeRate", grindingPara.ApproachChangeRate, provider);
+            WriteValue(wr, "DampingPara", grindingPara.DampingPara, provider);
+            WriteValue(wr, "TimeoutValue", grindingPara.TimeoutValue, provider);
+            WriteValue(wr, "RetreatChangeRate", grindingPara.RetreatChangeRate, provider);
+            WriteValue(wr, "ZeroContactForce", grindingPara.ZeroContactForce, provider);
             // A Boolean field is written as its ToString text, "True" or "False".
             wr.WriteElementString("UseFFW", grindingPara.UseFFW.ToString());
             wr.WriteEndElement();
         }
 
-        public static void WriteDeburringPara(System.Xml.XmlTextWriter wr, DeburringParameter deburringPara)
+        public static void WriteDeburringPara(System.Xml.XmlTextWriter wr, DeburringParameter deburringPara, IFormatProvider provider = null)
         {
             // The element name differs from the parameter class name, so a reader must look for
             // this tag to find the DeburringParameter values.
             wr.WriteStartElement("SpeedChangeProcessExportParameters");
-            wr.WriteElementString("RefForce", deburringPara.RefForce.ToString());
+            WriteValue(wr, "RefForce", deburringPara.RefForce, provider);
             wr.WriteElementString("RecoveryName", deburringPara.RecoveryName);
             wr.WriteElementString("MultiRecover", deburringPara.MultiRecover.ToString());
             wr.WriteElementString("NonStop", deburringPara.NonStop.ToString());
-            wr.WriteElementString("SpeedRatioMin", deburringPara.SpeedRatioMin.ToString());
-            wr.WriteElementString("SpeedLevels", deburringPara.SpeedLevels.ToString());
-            wr.WriteElementString("CutOffFreq", deburringPara.CutOffFreq.ToString());
+            WriteValue(wr, "SpeedRatioMin", deburringPara.SpeedRatioMin, provider);
+            WriteValue(wr, "SpeedLevels", deburringPara.SpeedLevels, provider);
+            WriteValue(wr, "CutOffFreq", deburringPara.CutOffFreq, provider);
             wr.WriteEndElement();
+        }
+
+        private static void WriteValue(XmlTextWriter wr, string name, object value, IFormatProvider provider)
+        {
+            // A null provider selects the current culture, which gives the same text as a plain
+            // ToString call.
+            wr.WriteElementString(name, Convert.ToString(value, provider));
         }
 
     }
